When an element's Callback is switched straight from one handler to another, the PNG animation already running on it is never stopped. It is left running beside the new one, and clearing Callback later cannot reach it. Only the newest animation should stay alive on an element.

OnCallbackChanged looks at the stored drawing only when the new callback is null. In that branch it calls StopAnimation and clears the private property. The other branch goes directly to creating a new AnimationPngDrawing, which is then stored on the element in the same property. A change from one non-null handler to another therefore overwrites the only reference this class holds to the earlier drawing without stopping it.

Take an Image whose Callback goes from handler A to handler B and then to null. Under the present lines, A starts drawing 1, B starts drawing 2 over it, and null stops drawing 2 only; drawing 1 is never told to stop. With the new lines, the change to B stops drawing 1 and clears the property before drawing 2 is created, and null then stops drawing 2. Going from A directly to null gives the same result as today: one stop and a cleared property.

I could repeat the stop block inside the non-null branch, but the rule is the same for both cases, so I prefer to run it once, ahead of the null check. The null case then needs no branch of its own. Another option is to keep the running drawing and hand it the new handler, but the bytes in PngBinary may have changed as well, so a fresh start is the safer reading of a new Callback. The header comment ties stopping to null alone, so it has to describe the wider rule.

On a first assignment nothing is stored, so the stop is skipped. If the earlier animation has already finished, its drawing is probably still stored and gets a StopAnimation call, which a null Callback already causes today. Whether StopAnimation raises the old handler still has to be checked, since a replaced handler would then hear about the stop. A test should pin down that replacing A with B leaves one active drawing, and that a following null leaves none.

@@ -1,8 +1,9 @@
 /*
  * Attached properties drive a PNG animation on an Image element. Setting Callback to a handler
  * creates an AnimationPngDrawing, stores it in a private attached property on the element, and
- * starts it with the callback, the Image and the PngBinary bytes. Setting Callback back to null
- * stops any stored drawing and removes it. PngBinary has no change handler and is read only when
+ * starts it with the callback, the Image and the PngBinary bytes. Any change of Callback, to null
+ * or to another handler, first stops and removes the stored drawing, so at most one is active per
+ * element. PngBinary has no change handler and is read only when
  * Callback changes, so it must be set first; changing it later does not restart the animation.
  */
 using PCWidget.Utility;
@@ -59,17 +60,16 @@
 
     private static void OnCallbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        // Stop the earlier drawing while it can still be found; a new one takes its place below.
+        var running = GetAnimationPngDrawing(d);
+        if (running != null)
+        {
+            running.StopAnimation();
+            SetAnimationPngDrawing(d, null);
+        }
+
         var callback = GetCallback(d);
-        if (callback == null)
-        {
-            var anime = GetAnimationPngDrawing(d);
-            if (anime != null)
-            {
-                anime.StopAnimation();
-                SetAnimationPngDrawing(d, null);
-            }
-        }
-        else
+        if (callback != null)
         {
             if (d is Image imageElement)
             {
